Trait keys in different folders can have the same name, and the trait picker gives each of them the same display text. Wherever that text appears without its group heading, the user cannot tell which key is meant and can easily pick the wrong one. When two or more offered trait keys have the same name, ignoring case, the display text should add the key's full folder path in parentheses after the name. Keys directly under the root have no path and keep the bare name, as do all keys with unique names. Names, grouping and row order must not change.

`Display` on `TraitPickerEntry` simply returns `Name`, and `Name` returns `Key.Name`. The entry also carries `FolderPath`, but the display text makes no use of it. Two keys called Year, one in a folder Audio and one in a folder Video, therefore both display as "Year". The rows do group by folder, so an open list with headings can still separate them. The display string alone cannot, for example in a closed selection box or a filtered list, if the picker shows it there without the heading. That last part is an inference about the picker and should be checked.

The simplest cure would be to put the path into every `Display`. I don't want that: most names are probably unique, and each of those rows would repeat what its group already says. The path is only worth its space when the name fails to identify the key. A single entry cannot know that, because it depends on the other rows offered. So the decision belongs in `TraitPickerEntries.Build`, which holds the complete list once the walk from the root has finished, while the wording belongs in the entry.

I give the entry a boolean init property, `IsNameShared`, false by default, and let `Display` append the path when it is true. Because it is not a positional parameter, constructing an entry from a key and a path keeps working as it does now. I prefer a flag to a finished string because the existing comment promises that a rename shows up with no second copy to update. With a flag, `Display` still reads `Name` each time, so the text follows a rename. That comment speaks for both properties in one breath, so I reword it for `Name` and describe `Display` separately.

The flag itself is a snapshot from when the rows are built. If a rename creates or removes a clash afterwards, existing entries keep their old flag. This seems acceptable, since the tag type editor and the tag editor both call `Build` from an expression body, so each read of their entries produces a fresh list. A view that holds on to an old list would show the old qualification until it reads again.

Clashes are counted over the collected entries, not over `availableKeys`. An available key that the walk never reaches produces no row, so it should not cause another row to be qualified. The comparison uses `StringComparer.OrdinalIgnoreCase`, because "Mood" and "mood" are nearly as easy to confuse as exact duplicates. Each entry still shows its own spelling. The same comparer has to go to both the grouping and the resulting set, otherwise the lookup would miss the differently cased partner.

Taking the earlier case, the Audio and Video keys both give "Year" today; afterwards they give "Year (Audio)" and "Year (Video)". If the second key sits in Film inside Video, it gives "Year (Video / Film)". With Year directly under the root and another in Audio, the results are "Year" and "Year (Audio)": the root key's path is empty, so `Display` falls back to the name instead of printing empty parentheses. Two equally named keys in one folder would still read the same, since the folder path cannot separate them.

The flag also takes part in the record's generated equality, so an entry compares unequal to one for the same key once its clash status changes. For keys in subfolders this hardly matters, because `Append` creates a new path list on each descent and the record compares that list by reference. For root keys it is a slight difference, and I should check whether any selection is matched by entry equality instead of by key.

Tests should pin the two-folder clash, the nested path, the root key beside a foldered one, and a pair differing only in case. One should confirm that a unique name stays bare even when an unavailable key elsewhere in the tree has the same name, and another that the qualified list keeps the order of the walk and leaves `Name` untouched.

@@ -10,14 +10,25 @@
 public sealed record TraitPickerEntry(TraitKey Key, IReadOnlyList<string> FolderPath) : IPickerEntity
 {
     /// <summary>
-    /// Name and Display both come straight from the key, so a rename appears here with no separate
-    /// copy to update.
+    /// Comes straight from the key, so a rename appears here with no separate copy to update.
     /// </summary>
     public string Name => Key.Name;
 
     public string TypeName => "Traits";
 
-    public string Display => Name;
+    /// <summary>
+    /// Whether another row built together with this one has the same name, ignoring case. It is
+    /// settled when the rows are built and does not follow later renames.
+    /// </summary>
+    public bool IsNameShared { get; init; }
+
+    /// <summary>
+    /// The bare name, or the name followed by its folder path when the name alone does not tell
+    /// this key from another row. A key directly under the root has no path to add.
+    /// </summary>
+    public string Display => IsNameShared && FolderPath.Count > 0
+        ? $"{Name} ({string.Join(" / ", FolderPath)})"
+        : Name;
 
     /// <summary>
     /// The type name comes first, so every trait row groups under "Traits" and then under its
@@ -27,7 +38,7 @@
 }
 
 /// <summary>Turns the available trait keys into picker rows, each labeled with the folder path it sits under,
-/// in folder-tree order.</summary>
+/// in folder-tree order. Rows whose names clash are marked so that their display text can tell them apart.</summary>
 internal static class TraitPickerEntries
 {
     internal static IReadOnlyList<TraitPickerEntry> Build(TraitKeyFolder root, IReadOnlyCollection<TraitKey> availableKeys)
@@ -38,7 +49,7 @@
         var availableIds = availableKeys.Select(key => key.Id).ToHashSet();
         List<TraitPickerEntry> entries = [];
         Append(root, [], availableIds, entries);
-        return entries;
+        return MarkSharedNames(entries);
     }
 
     private static void Append(TraitKeyFolder folder, IReadOnlyList<string> path, IReadOnlySet<TraitKeyId> availableIds, ICollection<TraitPickerEntry> entries)
@@ -64,4 +75,21 @@
             }
         }
     }
+
+    private static IReadOnlyList<TraitPickerEntry> MarkSharedNames(IReadOnlyList<TraitPickerEntry> entries)
+    {
+        // Counted over the finished rows, so a key that is not offered never lengthens the text of
+        // one that is.
+        var sharedNames = entries
+            .GroupBy(entry => entry.Name, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        if (sharedNames.Count == 0)
+        {
+            return entries;
+        }
+
+        return [.. entries.Select(entry => entry with { IsNameShared = sharedNames.Contains(entry.Name) })];
+    }
 }
